The wizard action base class works out which dispatcher a failed push is repeated on in scattered pieces: one part yields null, another repairs it, and the field's comment says the creating thread is always used, although the WPF application's dispatcher comes first. Raising the share event is also written out twice in PushData. Please simplify this so that the choice of dispatcher and the raising of the event each live in one place, with comments and names that match what happens. Behaviour must stay the same, including where PresentationFramework is absent and when a handler throws.

The action stores a dispatcher at construction, and PushData uses it only when raising ShareDataEvent on the caller's thread throws. The rule for picking that dispatcher is simple: take the WPF application's if there is one, otherwise the constructing thread's. Today that rule is split. ApplicationDispatcher turns a FileNotFoundException into null, CurrentApplicationDispatcher yields null when Application.Current is null, and the constructor coalesces both to Dispatcher.CurrentDispatcher. A reader has to visit all three to learn the outcome.

The split has already let the wording drift. The field's summary promises to marshal back to the thread that created the action, yet the constructor prefers the application's dispatcher. The field name errs the other way: _applicationDispatcher may well hold a dispatcher that belongs to no application. I want one method that always returns a usable dispatcher and states the whole rule, and a field named after its purpose, which is repeating a push. The field is private, so renaming it touches nothing outside the class.

Take an action built on a worker thread inside a running WPF application. Application.Current is set, so the present lines store the application's dispatcher and not the worker's, contrary to the field's comment. The new lines store the same one, and the comment no longer claims otherwise. Now take a process without PresentationFramework. At present the exception is caught, null comes back, and the constructor falls through to Dispatcher.CurrentDispatcher. Afterwards the local simply stays null past the catch, and the same fallback applies before the method returns.

It is tempting to fold Application.Current?.Dispatcher straight into the resolving method and drop the small helper. I am not doing that. The missing assembly shows up when the method that mentions Application is compiled at run time, and an exception raised while compiling the resolving method itself would escape its own try block. The separate method with NoInlining is what places the failure inside the caller's try. Nothing explains this at the moment, so the helper looks like clutter that the next tidy-up would remove; a short summary on it should prevent that.

I also considered returning Dispatcher.CurrentDispatcher from both the try and the catch. That would write the fallback twice, which is the sort of repetition I am trying to remove. A local that starts as null, with one coalescing return after the try, keeps the fallback in a single spot. It also leaves that fallback outside the catch's reach, as it is today in the constructor, so an exception from it would propagate just as it does now.

In PushData the expression that raises the event appears once directly and once inside the lambda given to the dispatcher. I move it into a small private method that both paths call. The event is still read afresh on each raise, so a handler that unsubscribes between the first attempt and the second is still left out of the second. The argument is still converted to IHaveVariableWizardData separately for each raise, so a value type implementing the interface is boxed per attempt, as before.

The repeat semantics deserve care because they are unusual. With two handlers, where the second throws on a worker thread, the first runs, the second throws, and then both run again on the stored dispatcher. That means the first handler sees the data twice. The existing comment in the try block says so, and it stays accurate. Narrowing the bare catch or retrying only the failing handler would change results for subscribers, which a simplification should not do. I only reword the comment in the catch so that it speaks of the stored dispatcher and not the application's.

The configuration class keeps a collection of these actions and accepts one as a dependency, and it needs only the type itself, so no public or protected signature has to move. The short exception and attribute names call for two extra using directives. A test should pin down that a push with no subscribers does nothing, that a handler which succeeds runs once, and that a handler which throws the first time is called again through the dispatcher. Without a WPF Application, building the action on the test's own thread and pushing from there exercises the fallback.

@@ -2,7 +2,9 @@
 using DocuBoard.BL.VariableWizard.WizardData;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,10 +21,10 @@
         #region Fields
 
         /// <summary>
-        /// Captured at construction so a later push from a worker thread can marshal back to the
-        /// thread that created the action.
+        /// The dispatcher a failed push is repeated on. Captured at construction, so that a later
+        /// push from a worker thread can use it; <see cref="ResolvePushDispatcher" /> picks it.
         /// </summary>
-        private readonly Dispatcher _applicationDispatcher;
+        private readonly Dispatcher _pushDispatcher;
 
         #endregion
 
@@ -49,19 +51,34 @@
         {
             CancellationToken = new();
             Dependencies = new();
-            // Falls back to the constructing thread's dispatcher when no WPF Application exists.
-            _applicationDispatcher = ApplicationDispatcher() ?? Dispatcher.CurrentDispatcher;
+            _pushDispatcher = ResolvePushDispatcher();
         }
 
         /// <summary>
-        /// The WPF application's dispatcher; null where WPF is absent (the Windows service under Mono has no PresentationFramework).
+        /// Picks the WPF application's dispatcher, or the constructing thread's when no Application
+        /// exists or WPF is absent (the Windows service under Mono has no PresentationFramework).
         /// </summary>
-        private static Dispatcher ApplicationDispatcher()
+        private static Dispatcher ResolvePushDispatcher()
         {
-            try { return CurrentApplicationDispatcher(); } catch (System.IO.FileNotFoundException) { return null; }
+            Dispatcher dispatcher = null;
+
+            try
+            {
+                dispatcher = CurrentApplicationDispatcher();
+            }
+            catch (FileNotFoundException)
+            {
+                // PresentationFramework is missing, so there is no application to ask.
+            }
+
+            return dispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Must stay a separate, non-inlined method: a missing PresentationFramework surfaces when
+        /// this method is compiled at run time, which has to happen inside the caller's try block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dispatcher CurrentApplicationDispatcher() => Application.Current?.Dispatcher;
 
         #endregion
@@ -90,14 +107,20 @@
                 // Handlers run on the caller's thread first; only if one throws is the whole event
                 // raised again on the stored dispatcher, so handlers before the failing one run
                 // twice.
-                ShareDataEvent?.Invoke(this, data);
+                RaiseShareData(data);
             }
             catch
             {
-                // It's assumed this is a cross-thread issue, so the application's current dispatcher is used.
-                _applicationDispatcher.Invoke(() => ShareDataEvent?.Invoke(this, data));
+                // It's assumed this is a cross-thread issue, so the stored dispatcher is used.
+                _pushDispatcher.Invoke(() => RaiseShareData(data));
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="ShareDataEvent" /> on the current thread.
+        /// </summary>
+        private void RaiseShareData(IHaveVariableWizardData data)
+            => ShareDataEvent?.Invoke(this, data);
 
         #endregion
 
